The customer stock snapshot is meant to carry online goods only, but it applies that rule to stock rows and not to adjustment rows. A product that is not flagged online still goes out if it has a matching adjustment, with the adjustment alone as its quantity. Every row of a snapshot should obey the online rule, whichever source it comes from; adjusted goods without a goods record should drop out too. The rule and the final stock listing should be stated once for customer and warehouse, so the two cannot drift apart. Online goods keep today's quantities and columns.

The customer snapshot gathers its quantities from two places. The first statement reads ErpCustomerStock with its detail, joins ErpGoods and keeps only rows where IsOnlineGoods = 1. The second inserts adjustment quantities into the same #BillDetailInfoTemp table, and it never touches ErpGoods. The existing comment above that insert says as much: the rows pass through no IsOnlineGoods join. So the online rule covers one source and not the other.

Nothing further down repairs this. The second grouping sums whatever is in #BillDetailInfoTemp, and the final SELECT joins the barcode view and then takes ErpGoods with a LEFT JOIN, only to fetch GoodsNo. There is no condition on the online flag after the first statement. An adjustment row for a product that is not flagged online therefore reaches GoodsDetailData as long as the product has a barcode row that matches.

The quantity it arrives with is also wrong, which makes this worse than a stray row. Take one SKU of a product whose flag is 0, with stock 10 and adjustment 3. The stock row is filtered out, the adjustment row goes in, and the grouping has only the 3 to sum. The snapshot then states a quantity of 3 for a product that should not be listed, and 3 is not even its real stock. With a negative adjustment, say -2, the listed quantity is -2.

For a product that is flagged online the present result is right. Stock 10 and adjustment 3 both enter the temp table, and the second grouping gives 13. Whatever I do has to leave that 13 alone, along with the columns of the final table.

The smallest remedy is to add the ErpGoods join and the flag test to the adjustment insert. That works today, but it leaves the same rule written three times: in the customer stock query, in the adjustment query and in the warehouse stock query. The fault arises precisely because each source has to remember the rule for itself, and a third source for the customer, or a first adjustment step for the warehouse, would be free to forget it again. I prefer to test the flag after the sources are collected, at a point that every row must pass.

That point already exists for the customer: the grouping that turns #BillDetailInfoTemp into #BillDetailInfo. If ErpGoods is joined there and IsOnlineGoods = 1 is required there, stock rows and adjustment rows meet the same test. The earlier join in the stock query then has no job left, so that query only collects. Rerunning the example, the offline SKU has 10 and 3 in the temp table, neither survives the join, and nothing is listed. The online SKU still gives 13.

The warehouse snapshot has no adjustment step, so it does not have the fault. It does have its own copy of everything from the barcode join to the execution, identical in effect to the customer's. If I move the flag test for the customer alone, the two classes state the rule at different stages, and that invites the next divergence. I therefore let the warehouse collect into #BillDetailInfoTemp as well and send both through one finishing step, StockAllDetail.GetOnlineGoodsDetail. It groups, filters, joins the barcode view, supplies the parameters and runs the batch.

For the warehouse this means a second SUM over rows that are already grouped. Two detail rows of 5 and 7 become one temp row of 12, and summing a single row of 12 gives 12 again. The data type should not move either, because summing a sum in SQL Server keeps the type the first sum produced. I keep the first grouping in both classes rather than inserting raw detail rows. It keeps the temp table small, and it leaves the type and nullability of its Quantity column as they are in the customer batch, where the adjustment insert depends on that table's shape.

I choose a static helper over an abstract base class for the two snapshots. Both classes implement IBillSynchData directly, and they are probably picked by type or by name somewhere else in the program. An extra abstract type that implements the interface could confuse code that enumerates implementations. A static internal class has no such effect, and the public classes and the signature of GetSynchData remain what they are.

The batch has to stay one command text, because the final SELECT reads temp tables that earlier statements create. So the helper takes the StringBuilder that already holds the collecting statements, appends to it and executes the whole. The caller also passes the name of its id parameter, CustomerId or WarehouseId, since that is the only parameter that differs. Placing the PlatformType parameter beside the condition that uses it keeps the two under the same IsNullOrWhiteSpace test, so the condition never appears without its value.

There is one edge case besides the flag. An adjustment row whose GoodsId has no ErpGoods record can come through today with GoodsNo empty, because the last join to ErpGoods is a LEFT JOIN. With an inner join in the grouping step such a row disappears, just as a stock row without a goods record already does. I regard that as the same rule: a product that is not on record cannot be flagged online. The LEFT JOINs in the final SELECT stay as they stand, including the ones to colour and size that supply no column, since altering them is not part of this need.

Filtering later means that goods not flagged online are grouped into the temp table before they are dropped. For a customer or warehouse with many such goods the batch does somewhat more work. The rows are already reduced to one per SKU and per source, so I expect the cost to be small, and having a single gate is worth it. If it ever matters, a collecting query can filter early as an optimisation without the result depending on it.

A consequence to keep in mind is that offline SKUs sent only because of an adjustment will no longer appear in GoodsDetailData. Whether the receiving side then keeps the last quantity it was given depends on how it treats SKUs missing from a snapshot, and that still has to be checked. Leaving them out is nevertheless what the online rule already means for products that have stock and no adjustment.

A test should use one customer with an online SKU at stock 10 and adjustment 3, and an offline SKU with the same figures, both with barcode rows, and expect exactly one row with quantity 13. An online SKU that has only an adjustment of 4 should still be listed with 4, to show that the gate does not demand a stock row. An adjustment for a GoodsId without a goods record should yield nothing. For the warehouse, detail rows of 5 and 7 should give 12 and an offline product should stay out. Running these with and without SynchPlatform covers both forms of the barcode join.

@@ -1,9 +1,10 @@
 /*
  * Builds full stock snapshots for synchronisation: one class for a customer and one for a
  * warehouse, with BillId holding the customer or warehouse id. Each first reads the platform
- * mapping row for that id. It then sums stock per goods, colour, size and spec for online goods
- * and joins barcode codes. The customer version also folds in adjustment quantities before the
- * final sum. Both return the mapping table and the stock table together in SynchData.
+ * mapping row for that id. It then collects stock per goods, colour, size and spec; the customer
+ * version also collects adjustment quantities. StockAllDetail finishes both in the same way: it
+ * keeps online goods only, makes the final sum and joins barcode codes. Both return the mapping
+ * table and the stock table together in SynchData.
  */
 using ComradeSoft.SqlClient;
 using ComradeSoft.Common;
@@ -15,6 +16,48 @@
 
 namespace ECApi.BillSynchData
 {
+    /// <summary>
+    /// Last step of both stock snapshots, so that one rule decides which goods are listed.
+    /// </summary>
+    internal static class StockAllDetail
+    {
+        /// <summary>
+        /// Completes a batch whose statements have collected their rows in #BillDetailInfoTemp
+        /// (GoodsId, ColorId, SizeId, SpecId, Quantity), runs it and returns the stock table.
+        /// idName is the name of the id parameter that the collecting statements use.
+        /// </summary>
+        internal static DataTable GetOnlineGoodsDetail(SQLHelper sql, StringBuilder str, string idName, string billId, string platformType)
+        {
+            // Every collected row passes this join, whatever its source, so only goods flagged
+            // IsOnlineGoods = 1 are listed and rows without a goods record are dropped. The
+            // grouping merges the rows of one SKU: stock 10 plus adjustment 3 gives 13.
+            str.AppendLine("SELECT A.GoodsId,A.ColorId,A.SizeId,A.SpecId,SUM(A.Quantity) AS Quantity");
+            str.AppendLine("INTO #BillDetailInfo");
+            str.AppendLine("FROM #BillDetailInfoTemp A");
+            str.AppendLine("INNER JOIN dbo.ErpGoods G ON A.GoodsId = G.GoodsId ");
+            str.AppendLine("WHERE G.IsOnlineGoods = 1");
+            str.AppendLine("GROUP BY A.GoodsId,A.ColorId,A.SizeId,A.SpecId");
+
+            str.AppendLine("SELECT G.GoodsNo,GBC.BarCode,TA.Quantity,GBC.GYItem_code,GBC.GYItem_name,GBC.GYSku_code as SkuCode");
+            str.AppendLine(",TA.GoodsId,TA.ColorId,TA.SizeId,TA.SpecId");
+            str.AppendLine("FROM #BillDetailInfo TA");
+            // This is an inner join, so a SKU with no barcode row, or none for the platform when
+            // one is given, is left out of the stock table.
+            str.AppendLine("JOIN dbo.vGyErpBarCode GBC ON TA.GoodsId = GBC.GoodsId AND TA.ColorId = GBC.ColorId AND TA.SizeId = GBC.SizeId AND TA.SpecId = GBC.SpecId");
+            if (!string.IsNullOrWhiteSpace(platformType)) str.AppendLine(" AND GBC.PlatformType = @PlatformType");
+            str.AppendLine("LEFT JOIN dbo.ErpGoods G ON TA.GoodsId=G.GoodsId ");
+            str.AppendLine("LEFT JOIN dbo.ErpBaseGoodsColor GC ON TA.ColorId = GC.ColorId");
+            str.AppendLine("LEFT JOIN dbo.ErpBaseGoodsSize GS ON TA.SizeId = GS.SizeId");
+
+            SqlParameterList param = new SqlParameterList();
+            param.Add(idName, billId);
+            if (!string.IsNullOrWhiteSpace(platformType)) param.Add("PlatformType", platformType);
+
+            // The collecting statements and the final SELECT run as one command text, because the
+            // final SELECT reads the temp tables that the earlier statements create.
+            return sql.ExecuteDataTableUnCommitted(str.ToString(), param);
+        }
+    }
     /// <summary>
     /// 全量同步客户库存
     /// </summary>
@@ -44,16 +87,14 @@
             str.AppendLine("INTO #BillDetailInfoTemp");
             str.AppendLine("FROM ErpCustomerStock A");
             str.AppendLine("INNER JOIN ErpCustomerStockDetail B ON A.StockId = B.StockId");
-            str.AppendLine("INNER JOIN dbo.ErpGoods G ON A.GoodsId = G.GoodsId ");
-            // Only goods flagged IsOnlineGoods = 1 enter the stock rows, and the inner joins also
-            // drop stock rows that have no detail or no goods record.
-            str.AppendLine("WHERE A.CustomerId = @CustomerId AND G.IsOnlineGoods = 1");
+            // Goods that are not online are still collected here; StockAllDetail drops them.
+            str.AppendLine("WHERE A.CustomerId = @CustomerId");
             str.AppendLine("GROUP BY A.GoodsId,B.ColorId,B.SizeId,B.SpecId");
 
             // The INSERT has no column list, so its SELECT must keep the temp table's column
             // order: GoodsId, ColorId, SizeId, SpecId, Quantity. Adjustment rows come in only for
-            // adjustments whose CodingCode matches the literal, and they pass through no
-            // IsOnlineGoods join.
+            // adjustments whose CodingCode matches the literal, and StockAllDetail puts them to
+            // the same IsOnlineGoods test as the stock rows.
             str.AppendLine("INSERT INTO #BillDetailInfoTemp");
             str.AppendLine("SELECT B.GoodsId,C.ColorId,C.SizeId,C.SpecId,SUM(C.Quantity) AS Quantity");
             str.AppendLine("FROM dbo.ErpCustStockAdjust A");
@@ -62,29 +103,7 @@
             str.AppendLine("WHERE A.CustomerId = @CustomerId AND A.CodingCode = 'StartNode1'");
             str.AppendLine("GROUP BY B.GoodsId,C.ColorId,C.SizeId,C.SpecId");
 
-            // The second grouping merges the stock row and the adjustment row of one SKU, so stock
-            // 10 plus adjustment 3 gives 13 in #BillDetailInfo.
-            str.AppendLine("SELECT A.GoodsId,A.ColorId,A.SizeId,A.SpecId,SUM(A.Quantity) AS Quantity");
-            str.AppendLine("INTO #BillDetailInfo");
-            str.AppendLine("FROM #BillDetailInfoTemp A");
-            str.AppendLine("GROUP BY A.GoodsId,A.ColorId,A.SizeId,A.SpecId");
-
-            str.AppendLine("SELECT G.GoodsNo,GBC.BarCode,TA.Quantity,GBC.GYItem_code,GBC.GYItem_name,GBC.GYSku_code as SkuCode");
-            str.AppendLine(",TA.GoodsId,TA.ColorId,TA.SizeId,TA.SpecId");
-            str.AppendLine("FROM #BillDetailInfo TA");
-            // This is an inner join, so a SKU with no barcode row, or none for the platform when
-            // one is given, is left out of GoodsDetailData.
-            str.AppendLine("JOIN dbo.vGyErpBarCode GBC ON TA.GoodsId = GBC.GoodsId AND TA.ColorId = GBC.ColorId AND TA.SizeId = GBC.SizeId AND TA.SpecId = GBC.SpecId");
-            if (!string.IsNullOrWhiteSpace(platformType)) str.AppendLine(" AND GBC.PlatformType = @PlatformType");
-            str.AppendLine("LEFT JOIN dbo.ErpGoods G ON TA.GoodsId=G.GoodsId ");
-            str.AppendLine("LEFT JOIN dbo.ErpBaseGoodsColor GC ON  TA.ColorId = GC.ColorId");
-            str.AppendLine("LEFT JOIN dbo.ErpBaseGoodsSize GS ON  TA.SizeId = GS.SizeId");
-
-            param = new SqlParameterList();
-            param.Add("CustomerId", BillId);
-            if (!string.IsNullOrWhiteSpace(platformType)) param.Add("PlatformType", platformType);
-
-            DataTable dtDetail = sql.ExecuteDataTableUnCommitted(str.ToString(), param);
+            DataTable dtDetail = StockAllDetail.GetOnlineGoodsDetail(sql, str, "CustomerId", BillId, platformType);
 
             return new SynchData(BillId, new { MainData = dt1, GoodsDetailData = dtDetail }); ;
         }
@@ -96,7 +115,7 @@
     {
         /// <summary>
         /// Works like the customer snapshot but for a warehouse: stock comes from
-        /// ErpWarehouseStock, and #BillDetailInfo is filled by one grouped SELECT with no
+        /// ErpWarehouseStock, and #BillDetailInfoTemp is filled by one grouped SELECT with no
         /// adjustment step.
         /// </summary>
         public SynchData GetSynchData(string BillId, Dictionary<string, string> dicWhere)
@@ -120,33 +139,15 @@
 
             str.Length = 0;
             str.AppendLine("SELECT A.GoodsId,B.ColorId,B.SizeId,B.SpecId,SUM(B.Quantity) AS Quantity");
-            str.AppendLine("INTO #BillDetailInfo");
+            str.AppendLine("INTO #BillDetailInfoTemp");
             str.AppendLine("FROM ErpWarehouseStock A");
             str.AppendLine("INNER JOIN ErpWarehouseStockDetail B ON A.StockId = B.StockId");
-            str.AppendLine("INNER JOIN dbo.ErpGoods G ON A.GoodsId = G.GoodsId ");
-            // Two detail rows of one SKU with quantities 5 and 7 sum to 12, and goods not flagged
-            // online are excluded before grouping.
-            str.AppendLine("WHERE A.WarehouseId = @WarehouseId AND G.IsOnlineGoods = 1");
+            // Two detail rows of one SKU with quantities 5 and 7 sum to 12. Goods not flagged
+            // online are still collected here; StockAllDetail drops them.
+            str.AppendLine("WHERE A.WarehouseId = @WarehouseId");
             str.AppendLine("GROUP BY A.GoodsId,B.ColorId,B.SizeId,B.SpecId");
 
-            str.AppendLine("SELECT G.GoodsNo,GBC.BarCode,TA.Quantity,GBC.GYItem_code,GBC.GYItem_name,GBC.GYSku_code as SkuCode");
-            str.AppendLine(",TA.GoodsId,TA.ColorId,TA.SizeId,TA.SpecId");
-            str.AppendLine("FROM #BillDetailInfo TA");
-            // Because of this inner join, a SKU without a barcode mapping is dropped from
-            // GoodsDetailData.
-            str.AppendLine("JOIN dbo.vGyErpBarCode GBC ON TA.GoodsId = GBC.GoodsId AND TA.ColorId = GBC.ColorId AND TA.SizeId = GBC.SizeId AND TA.SpecId = GBC.SpecId");
-            if (!string.IsNullOrWhiteSpace(platformType)) str.AppendLine(" AND GBC.PlatformType = @PlatformType");
-            str.AppendLine("LEFT JOIN dbo.ErpGoods G ON TA.GoodsId=G.GoodsId ");
-            str.AppendLine("LEFT JOIN dbo.ErpBaseGoodsColor GC ON TA.ColorId = GC.ColorId");
-            str.AppendLine("LEFT JOIN dbo.ErpBaseGoodsSize GS ON TA.SizeId = GS.SizeId");
-
-            param = new SqlParameterList();
-            param.Add("WarehouseId", BillId);
-            if (!string.IsNullOrWhiteSpace(platformType)) param.Add("PlatformType", platformType);
-
-            // The temp-table creation and the final SELECT run as one command text, because the
-            // final SELECT reads the table that the first statement creates.
-            DataTable dtDetail = sql.ExecuteDataTableUnCommitted(str.ToString(), param);
+            DataTable dtDetail = StockAllDetail.GetOnlineGoodsDetail(sql, str, "WarehouseId", BillId, platformType);
 
             return new SynchData(BillId, new { MainData = dt1, GoodsDetailData = dtDetail }); ;
         }
